On the settings screen, the hardware back key works while the sliders are in use, but the two delete-save dialogs respond only to their on-screen buttons. A player who opens the delete warning by accident should be able to back out of it with the same key, leaving the scores alone. On the completion message the key should do what Ok does. As on the main settings view, it should make no sound. Once a choice has been made, further back presses must be ignored, including during the fade to the title, where a second press currently starts leaving again.

The settings screen has three places where it waits for the player: the idle view with the sliders, the warning before deletion, and the message after deletion. Only the idle view overrides OnPressBackKey, and there it goes straight to BackToTitle. The two dialog states react through OnClickButton alone, so their buttons are the only answers they understand. What the base class does with the key by default is probably nothing, but that still has to be checked.

The warning is where this matters most. It stands in front of something that cannot be undone, and the back key is the natural reflex for getting out of it. At present the player has to find the Cancel button. Since the same key works one view earlier, the silence looks like a fault rather than a decision.

For the warning the meaning of the key is easy: it is Cancel. That branch detaches the click handler, plays the cancel sound, closes the dialog and sends the "Cancel" event. The key should do all of that except the sound, because the comment on the idle view's override says that the key follows the Back button but plays nothing. Keeping that rule across the screen is better than having one key that clicks in some views and not in others.

The completion message is less obvious. By the time it opens, the scores are already deleted, so there is nothing to cancel and no sensible way back to the sliders. Ok is the only button the state acts on, and it leads to a fade out, a config save and a reboot. I therefore let the key stand for Ok. Ignoring the key there would be defensible, but it would leave one dialog that answers it and one that does not.

Simply adding two overrides is not enough, because the idle view already shows what goes wrong with an unguarded one. Clicking Back calls ClearEvents, which detaches the click and slider handlers, and then starts a fade. The key does not arrive through those handlers, so ClearEvents does not stop it. If the state still receives the key during the fade, which it probably does, OnPressBackKey calls BackToTitle again and a second FadeOut is requested.

Take a click on Back followed by one press of the key before the fade ends. Under the present lines FadeOut is called twice, each time with a callback that saves the config and starts the title scene. Whether both callbacks run depends on the fade module, but the screen should not rely on that. With the new lines the click sets acceptsBackKey to false through ClearEvents, the key press finds it false and returns, and FadeOut is called once.

The completion dialog would inherit the same weakness in a worse form, since its callback ends in ReBoot. So the guard belongs to the feature itself, and it has to cover a click followed by the key as well as the key pressed twice. In both orders the first input goes through ClearEvents, which closes the gate and detaches the click handler together.

I considered giving each state its own flag. Only one state is active at a time, though, and they already share the scene's settings UI, so one private field on the scene is enough and avoids three copies of the same declaration. Each waiting state sets it to true as it is entered, and each ClearEvents sets it to false. It starts as false, so it stays closed until a state that waits for input opens it.

The order around SendEvent needs care with a shared field. In the warning, ClearEvents runs first, then the dialog closes, then the event is sent. If the event switches states immediately, the next state's OnEnterState opens the gate again, and nothing after the SendEvent call closes it behind its back. If the switch happens later, the gate stays closed in between, which is what I want. Either timing works.

The check has to sit in OnPressBackKey and not in BackToTitle. The Back button also reaches BackToTitle, and it does so after OnClickButton has already called ClearEvents. A test of the flag inside BackToTitle would find it false and the button would stop working. Placed in the override, it affects only the key, and the second ClearEvents call in BackToTitle remains harmless.

To keep button and key on one path I move the shared tail of each branch into a small method. In the completion state that is CloseAndReboot, holding the close, the fade, the save and the reboot. In the warning it is CloseAndSend, which takes the event name. The clicks keep their order of unsubscribing, sound, close and then event or fade. Calling OnClickButton with Cancel from the key would be shorter, but it would play the sound.

As an example for the warning, suppose the dialog is open and the player presses the key. Today the state has no override, so no "Cancel" event comes from it and the handler stays attached. With the new lines the flag is true, ClearEvents sets it to false and detaches the handler, the dialog closes and "Cancel" is sent. The state is reused on a later entry, and because the handler was removed, the next opening attaches it exactly once.

One side effect is worth stating. In the idle view, ClearEvents runs before the switch on the button type, so after choosing delete the key is also ignored until the next state opens the gate. That is intended, as a press at that moment would otherwise start a trip to the title alongside the move to the warning. In the dialogs, a button type that the switch does not handle never reaches ClearEvents, so the key still works after it.

Nothing that other code depends on moves: the title scene starts this one through ScenePrefabPath, and an existing test expects the state to be "Idle" after tapping the config button. New tests should pin three things. The key on the warning returns to "Idle" with the scores intact and no sound; the key on the completion message reboots once, even when pressed twice or after Ok; and the Back button followed by the key starts the title scene a single time. It is also worth checking that one physical press is delivered to one state only, so that cancelling the warning does not carry on to the title.

@@ -26,6 +26,13 @@
 
         private ConfigUi configUi;
 
+        /// <summary>
+        /// True while the current state waits for the user. The back key does not arrive through
+        /// the UI events, so unsubscribing from them does not stop it; each state opens this on
+        /// entry and closes it together with its events.
+        /// </summary>
+        private bool acceptsBackKey;
+
 
         #region Method
         /// <summary>
@@ -105,6 +112,7 @@
                     this.scene.AddUI(this.dialogUi, RenmeTra.UI.UICanvas.Layers.ForegroundLayer);
                 }
                 this.dialogUi.OnClickButtonEvent += OnClickButton;
+                this.scene.acceptsBackKey = true;
                 this.dialogUi.Open();
             }
 
@@ -127,18 +135,43 @@
                     case DialogUi.ButtonTypes.Ok:
                         ClearEvents();
                         this.scene.MilarelGameFacilitator.GetAudioManager().PlaySe(this.scene.MilarelGameFacilitator.sounds.Ok);
-                        this.dialogUi.Close();
-                        this.scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
-                        {
-                            this.scene.SaveConfig();
-                            this.scene.MilarelGameFacilitator.ReBoot();
-                        });
-                        break;
-                }
+                        CloseAndReboot();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The scores are already gone and Ok is the only way on, so the back key stands for
+            /// Ok but plays no sound.
+            /// </summary>
+            public override void OnPressBackKey()
+            {
+                if (!this.scene.acceptsBackKey)
+                {
+                    return;
+                }
+
+                ClearEvents();
+                CloseAndReboot();
+            }
+
+            /// <summary>
+            /// Shared by Ok and the back key. Both call ClearEvents first, so the fade out is
+            /// started only once.
+            /// </summary>
+            private void CloseAndReboot()
+            {
+                this.dialogUi.Close();
+                this.scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
+                {
+                    this.scene.SaveConfig();
+                    this.scene.MilarelGameFacilitator.ReBoot();
+                });
             }
             
             private void ClearEvents()
             {
+                this.scene.acceptsBackKey = false;
                 this.dialogUi.OnClickButtonEvent -= OnClickButton;
             }
             
@@ -169,6 +202,7 @@
                     this.scene.AddUI(this.dialogUi, RenmeTra.UI.UICanvas.Layers.ForegroundLayer);
                 }
                 this.dialogUi.OnClickButtonEvent += OnClickButton;
+                this.scene.acceptsBackKey = true;
                 this.dialogUi.Open();
             }
 
@@ -184,20 +218,43 @@
                     case DialogUi.ButtonTypes.Ok:
                         ClearEvents();
                         this.scene.MilarelGameFacilitator.GetAudioManager().PlaySe(this.scene.MilarelGameFacilitator.sounds.Ok);
-                        this.dialogUi.Close();
-                        this.scene.SendEvent("Ok");
+                        CloseAndSend("Ok");
                         break;
                     case DialogUi.ButtonTypes.Cancel:
                         ClearEvents();
                         this.scene.MilarelGameFacilitator.GetAudioManager().PlaySe(this.scene.MilarelGameFacilitator.sounds.Cancel);
-                        this.dialogUi.Close();
-                        this.scene.SendEvent("Cancel");
-                        break;
-                }
+                        CloseAndSend("Cancel");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The back key cancels the deletion like the Cancel button but plays no sound.
+            /// </summary>
+            public override void OnPressBackKey()
+            {
+                if (!this.scene.acceptsBackKey)
+                {
+                    return;
+                }
+
+                ClearEvents();
+                CloseAndSend("Cancel");
+            }
+
+            /// <summary>
+            /// Closes the dialog before sending the event. The next state may open the back key
+            /// again while the event is handled, so nothing may follow the send.
+            /// </summary>
+            private void CloseAndSend(string eventName)
+            {
+                this.dialogUi.Close();
+                this.scene.SendEvent(eventName);
             }
 
             private void ClearEvents()
             {
+                this.scene.acceptsBackKey = false;
                 this.dialogUi.OnClickButtonEvent -= OnClickButton;
             }
             
@@ -222,6 +279,7 @@
                 
                 this.scene.configUi.OnClickButtonEvent += OnClickButton;
                 this.scene.configUi.OnValueChangedEvent += OnValueChanged;
+                this.scene.acceptsBackKey = true;
 
                 this.scene.configUi.Open();
                 this.scene.MilarelGameFacilitator.FadeModule.FadeIn();
@@ -261,13 +319,22 @@
             {
                 this.scene.configUi.OnClickButtonEvent -= OnClickButton;
                 this.scene.configUi.OnValueChangedEvent -= OnValueChanged;
-            }
-
-            /// <summary>
-            /// The back key takes the same path as the Back button but plays no sound.
+                this.scene.acceptsBackKey = false;
+            }
+
+            /// <summary>
+            /// The back key takes the same path as the Back button but plays no sound. It is
+            /// ignored once a button or an earlier press has been taken, so the fade to the title
+            /// is not started twice. The check is here and not in BackToTitle, because the Back
+            /// button has already called ClearEvents when it gets there.
             /// </summary>
             public override void OnPressBackKey()
             {
+                if (!this.scene.acceptsBackKey)
+                {
+                    return;
+                }
+
                 BackToTitle();
             }
 
